Battle logic has no accurate way to move a point a given distance towards a target, or to give a vector a chosen length. The only route is the normalized vector times a distance, and the trim error in the unit vector is multiplied by that distance, so diagonal movement falls short. Please add WithMagnitude(length) and MoveTowards(current, target, maxDelta) to the battle vector. Results must stay on the 1/1024 grid with only the final components trimmed. A move must never pass its target and must land exactly on it when within reach. Existing members must return what they return today.

The battle vector keeps every result on the 1/1024 grid, which is right for values that get stored. The awkward case is a value that is only an intermediate. The normalized property takes the length in double, divides each component by it, and builds a new vector, which trims the unit components. Its own comment admits the effect: (1, 1, 0) comes out as 0.70703125 per component, slightly short of unit length.

That shortfall is harmless while the unit vector is only a direction. It stops being harmless once somebody multiplies it by a distance, which is the obvious way to write movement with what the type offers. The error of up to about half a grid cell per component is then scaled by the distance, and trimming the product afterwards cannot bring back what was already lost.

Take direction (1, 1, 0) and length 100. Today normalized times 100 gives 70.703125 per component, a vector about 99.989 long. The exact component is about 70.71068, and its nearest grid value is 70.7109375, which makes a length of about 100.0004. So the grid itself can do far better than the present route does; the loss comes from trimming too early, not from the grid being coarse.

Over several steps it adds up in one direction. Three moves of 100 from the origin towards (300, 300, 0) reach 212.109375 per component by the present route, while the exact figure is about 212.132. Moving with a single trim per step gives 70.7109375, then 141.421875, then 212.1328125. Each step still rounds, but by no more than half a cell per component, whatever the step length, as long as coordinates are small enough for a float to hold the grid.

I could make normalized itself more precise, but its result is a stored vector and must stay on the grid, and any other result there would change battle outcomes for code that uses it now. Leaving it alone and adding operations that take the distance as an input is the compatible choice. WithMagnitude computes component times length divided by the untrimmed length, all in double, and hands only the finished values to the constructor. MoveTowards does the same for a point and a target, adding the current position before the trim.

Once WithMagnitude exists, normalized is simply the case of length 1, so I let it delegate. Multiplying a double by exactly 1 changes nothing, so the quotient going into the trim is the same number as before, and the 1e-5 threshold that returns zero moves along unchanged. The root itself is now needed in three places, so I put it in one small private function taking doubles. The magnitude property uses it too and still trims afterwards, so (3, 4, 0) still gives 5.

Arrival needs care. MoveTowards compares the untrimmed distance with maxDelta and returns the target itself when it is within reach, so a unit that can arrive stands exactly on the target. Distance, by contrast, returns a trimmed figure, and the two can disagree by a fraction of a cell. From the origin to (1, 1, 0), Distance gives 1.4140625 while the true value is about 1.41421. With a step of 1.4141, a caller checking Distance expects arrival, yet the untrimmed comparison says the point is not quite there. The computed component is about 0.99992, which trims to 1, so the move still lands on the target. I therefore see no need for an extra tolerance.

Overshoot is ruled out by the same grid argument. For a positive step shorter than the distance, each exact component lies between current and target, both of which are normally grid values, and rounding to the nearest grid value cannot jump past either. If the two points coincide, the second half of the condition returns the target before any division, which matters when maxDelta is negative. A negative maxDelta otherwise moves away from the target, and a negative length in WithMagnitude reverses the direction; I state both in the summaries so nobody has to guess.

One limit remains, and I prefer to document it rather than hide it. If every component of a step is under half a grid cell, the trim puts the point back where it was, and repeating the call will never make progress. Forcing a minimum move of one cell would make very slow units faster than asked, which is a gameplay decision that does not belong in the vector. Callers with very small steps should accumulate them before moving.

The header comment and the type's summary need a few words so that the next person writing movement finds the right operation first, and the comment in normalized should point away from multiplying it by a distance. Nothing changes in the fields, so StV3ToV3, which copies x, y and z into the engine's vector, keeps working as it does. The normal use of existing battle code is not affected until it adopts the new calls, and moving it over is probably best done separately, since that does alter positions.

Tests should pin the figures above: WithMagnitude(100) on (1, 1, 0) gives 70.7109375 per component, and a zero vector stays zero. The three-step walk should end at 212.1328125, a step longer than the distance should return the target, and the 1.4141 case should land on (1, 1, 0). Coinciding points with a negative step should give back the same point. I would also hold normalized of (1, 1, 0) at 0.70703125, so the delegation cannot quietly shift existing results.

@@ -2,7 +2,8 @@
  * A three-component vector for battle logic whose constructor trims every component to the 1/1024
  * grid; every operator and factory builds its result through that constructor, so every stored
  * vector stays on the grid. Lengths are trimmed too, and Distance trims twice, once in the
- * subtraction and once in magnitude.
+ * subtraction and once in magnitude. WithMagnitude and MoveTowards carry the untrimmed length in
+ * double and trim only the finished components.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// The battle logic's vector: every result is trimmed to the 1/1024 grid (SOLRAZOStMath.Trim),
     /// so positions and distances do not drift between devices. The view turns it into the
     /// engine's vector with StV3ToV3.
+    /// To move by a distance use MoveTowards or WithMagnitude; normalized times a distance
+    /// multiplies the trim error of the unit vector.
     /// </summary>
     public struct Vector3
     {
@@ -41,7 +44,7 @@
         public float magnitude
         {
             // The sum is taken in double before the root and trimmed after; (3, 4, 0) gives 5.
-            get { return ((float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z)).Trim(); }
+            get { return ((float)Length(x, y, z)).Trim(); }
         }
 
         /// <summary>
@@ -51,16 +54,53 @@
         {
             get
             {
-                double len = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
-                // Below 1e-5 the zero vector is returned instead of dividing by a tiny length.
                 // Trimmed components leave the result slightly short of unit length: (1, 1, 0)
-                // gives 0.70703125 per component.
-                if (len < 1e-5)
-                {
-                    return zero;
-                }
-                return new Vector3((float)(x / len), (float)(y / len), (float)(z / len));
+                // gives 0.70703125 per component. Multiplying by a distance scales that error up
+                // too; WithMagnitude takes the distance and trims once.
+                return WithMagnitude(1f);
             }
+        }
+
+        /// <summary>
+        /// Vector of the same direction with the given length, trimmed once at the end. A zero
+        /// vector stays zero; a negative length reverses the direction.
+        /// </summary>
+        public Vector3 WithMagnitude(float length)
+        {
+            double len = Length(x, y, z);
+            // Below 1e-5 the zero vector is returned instead of dividing by a tiny length.
+            if (len < 1e-5)
+            {
+                return zero;
+            }
+            // (1, 1, 0) with length 100 gives 70.7109375 per component.
+            return new Vector3(
+                (float)(x * (double)length / len),
+                (float)(y * (double)length / len),
+                (float)(z * (double)length / len));
+        }
+
+        /// <summary>
+        /// Point reached from current by moving at most maxDelta straight towards target, never
+        /// past it. A negative maxDelta moves away. A step whose components are all under half a
+        /// grid cell is trimmed away and leaves the point where it was.
+        /// </summary>
+        public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDelta)
+        {
+            double dx = (double)target.x - current.x;
+            double dy = (double)target.y - current.y;
+            double dz = (double)target.z - current.z;
+            double len = Length(dx, dy, dz);
+            // The second test keeps coinciding points from dividing by zero.
+            if (len <= maxDelta || len < 1e-5)
+            {
+                return target;
+            }
+            double part = maxDelta / len;
+            return new Vector3(
+                (float)(current.x + dx * part),
+                (float)(current.y + dy * part),
+                (float)(current.z + dz * part));
         }
 
         public static float Distance(Vector3 a, Vector3 b)
@@ -98,6 +138,12 @@
             return new Vector3(a.x / d, a.y / d, a.z / d);
         }
 
+        // Untrimmed length for intermediate steps; whatever is returned to callers is trimmed.
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2})", x, y, z);
